A built-in table-valued function carries a flag saying whether its schema has to be spelled out, but the symbol cannot say whether a name written in a query actually addresses it. Every caller has to combine the function name, schema, optional database and flag itself.

Let the symbol answer that question. It should tell a name that does not fit apart from one that fits but lacks a mandatory schema, so that callers can report the second case precisely. Letter case should be ignored unless the caller asks otherwise. Construction and the serialized form must stay as they are.

RequireExplicitSchema is a bare auto-property with a public getter and a protected setter. It has no comment, and reading it yields only a bool. What the flag means for a concrete name in a query is therefore left to whoever reads it. I want that rule to sit on BuiltInTableValuedFunction, next to the flag it depends on.

The flag is live data, not a leftover. SqlFunctionSymbolProvider passes requireExplicitSchema to the constructor, together with the symbol name, schema name and database name. Each symbol thus has everything needed to judge a reference. Code that resolves a table reference probably does part of this comparison by hand today, and I still have to check where it does so before moving any caller over.

A plain bool result would be the smallest answer, but it would merge two different situations. If the function name is wrong, the resolver should simply try the next symbol. If the name is right and only the mandatory schema is absent, the user deserves a message about the schema. I therefore return an enum, ReferenceMatch, with the values NoMatch, SchemaRequired and Match. NoMatch comes first, so the default value of the enum never claims a match by accident.

The method, MatchReference, takes the function name, the schema name, an optional database name and an optional StringComparison. It compares ObjectName first, because nothing else matters when that differs. It then looks at the database, and at the schema last. That order matters for SchemaRequired: the result is only given once the function name fits and the database does not contradict it. Otherwise a caller could ask for a schema on a name that belongs to a different database.

Take a function named generate_rows in schema sys, with no database and RequireExplicitSchema set to true. Today a caller holding the unqualified name generate_rows can read true from the flag and has to draw its own conclusion. With the new method, the function name generate_rows and a null schema give SchemaRequired. The same function name with schema SYS gives Match, because the default comparison is OrdinalIgnoreCase. With schema dbo the result is NoMatch. If the flag is false on an otherwise identical function, the unqualified name gives Match.

The database part needs a decision, since either side may be absent. When the reference names no database, I do not treat that as a conflict, because choosing the current database is the caller's business. When the symbol has no DatabaseName, it is not tied to a database, so a qualifier in the reference has nothing to contradict. Only two non-empty names that differ lead to NoMatch. For example, a function with DatabaseName master rejects a reference to the database sales, but accepts one that leaves the database out.

The schema is treated more strictly than the database. An omitted schema, null or empty, depends on RequireExplicitSchema alone. A schema that is written out must equal SchemaName, whether or not the flag is set, because a wrong qualifier is wrong even where none was needed. One odd configuration remains: a function that demands a schema but has no SchemaName itself can never reach Match. I leave that visible as SchemaRequired or NoMatch instead of guessing what such a symbol was meant to be.

Case handling is a parameter because no single rule suits every query. OrdinalIgnoreCase is a sensible default for ordinary identifiers and does not depend on the culture of the machine. A caller that deals with case-sensitive names can pass StringComparison.Ordinal, and then the schema SYS no longer fits sys. The same comparison applies to all three name parts. The method does not strip identifier delimiters, so its documentation says that the parts must arrive without them.

I considered storing the comparison on the function as one more constructor option. The header comment speaks against that: the serializer reads its values back in the exact order it writes them, so another stored value would change the layout that existing serialized data relies on. Passing the comparison per call avoids the problem. The method computes its answer from properties the symbol already has, so the clone and the serializer need no new value. I add a sentence to the header to record that, because the next reader might otherwise look for a missing field.

StringComparison lives in the System namespace, so I import it explicitly instead of relying on project settings for implicit imports. The enum is nested in the class, which keeps it beside the only member that returns it and avoids a new name in the shared namespace. ITableValuedFunction stays as it is, because a new interface member would force every other implementer to follow. Code that holds only the interface therefore has to cast to the class for now. The constructor keeps its signature, so the provider's call still compiles and gets the same symbol.

A test should pin down the results as a small table: wrong function name, right name with the schema omitted under both flag values, right schema in another case, and wrong schema. It should treat an empty schema like a null one. The database needs three rows: differing names, a reference without a database, and a function without one. One row should combine a differing database with a missing mandatory schema and expect NoMatch, since that fixes the order of the checks. A last pair should pass StringComparison.Ordinal and show that a difference in case then counts.

@@ -4,7 +4,9 @@
  * explicit schema and is not deterministic. CreateClone and the serializer both carry the same
  * seven values. The serializer reads them back in the exact order it writes them, so a new field
  * must be added at the same position in both methods, and in the clone.
+ * MatchReference computes its answer from these values and adds nothing to what is stored.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
@@ -15,7 +17,8 @@
 namespace Miberia.AnsiSql.SymbolTable;
 
 /// <summary>
-/// Represents a built-in user-defined table-valued function.
+/// Represents a built-in user-defined table-valued function. Use <see cref="MatchReference"/> to
+/// find out whether a name written in a query addresses the function.
 /// </summary>
 public class BuiltInTableValuedFunction : SignatureSymbol, ITableValuedFunction
 {
@@ -39,6 +42,10 @@
     /// </summary>
     private BuiltInTableValuedFunction() { }
 
+    /// <summary>
+    /// True when a query has to spell out the schema of this function. <see cref="MatchReference"/>
+    /// then answers <see cref="ReferenceMatch.SchemaRequired"/> for a name without a schema.
+    /// </summary>
     public bool RequireExplicitSchema { get; protected set; }
 
     public bool IsDeterministic { get; protected set; }
@@ -52,6 +59,42 @@
     /// </summary>
     public Scope TableReference => this;
 
+    /// <summary>
+    /// Decides whether a name written in a query addresses this function. All parts are expected
+    /// without identifier delimiters.
+    /// </summary>
+    /// <param name="functionName">The function name as written.</param>
+    /// <param name="schemaName">The schema as written, or null or empty when it is omitted.</param>
+    /// <param name="databaseName">The database as written, or null or empty when it is omitted.</param>
+    /// <param name="comparison">How all name parts are compared.</param>
+    public ReferenceMatch MatchReference(string functionName, string schemaName,
+        string databaseName = null,
+        StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+    {
+        if (!string.Equals(ObjectName, functionName, comparison))
+        {
+            return ReferenceMatch.NoMatch;
+        }
+
+        // Only two known databases can contradict each other. A function without a database is
+        // not tied to one, and an omitted database is left to the caller.
+        if (!string.IsNullOrEmpty(databaseName)
+            && !string.IsNullOrEmpty(DatabaseName)
+            && !string.Equals(DatabaseName, databaseName, comparison))
+        {
+            return ReferenceMatch.NoMatch;
+        }
+
+        if (string.IsNullOrEmpty(schemaName))
+        {
+            return RequireExplicitSchema ? ReferenceMatch.SchemaRequired : ReferenceMatch.Match;
+        }
+
+        return string.Equals(SchemaName, schemaName, comparison)
+            ? ReferenceMatch.Match
+            : ReferenceMatch.NoMatch;
+    }
+
     protected override Scope CreateClone()
     {
         return new BuiltInTableValuedFunction()
@@ -64,6 +107,27 @@
             RequireExplicitSchema = this.RequireExplicitSchema,
             IsDeterministic = this.IsDeterministic,
         };
+    }
+
+    /// <summary>
+    /// The possible answers of <see cref="MatchReference"/>.
+    /// </summary>
+    public enum ReferenceMatch
+    {
+        /// <summary>
+        /// The name belongs to something else.
+        /// </summary>
+        NoMatch,
+
+        /// <summary>
+        /// The name fits, but it omits the schema that this function requires.
+        /// </summary>
+        SchemaRequired,
+
+        /// <summary>
+        /// The name addresses this function.
+        /// </summary>
+        Match,
     }
 
     #region Serialization
